The three methods that close the client's processes kill every match and then sleep for a flat 200 ms. If a process takes longer than that to go away, the caller carries on while it is still alive and has no way to know. Callers should be able to say how much longer they are prepared to wait for the killed processes to exit, and should be told whether all of them are gone. The RaldeRia variant must still never throw; a failure there should read as "not closed". Calls that pass nothing must keep today's kill and 200 ms pause.

CloseMainProcess, CloseRaldeRiaProcess and CloseCEFProcess share one shape: call Kill on each matching process, then Thread.Sleep(200). The comment beside the sleep says the 200 ms is needed to be sure the process is really closed. But Kill only requests termination and returns at once, so the sleep is a guess at how long the exit takes. Nothing looks at the processes afterwards, and all three methods return void.

Take a client process that needs 900 ms to disappear after Kill. Today CloseMainProcess() returns after about 200 ms with that process still running, and the caller cannot tell. The updater closes all three kinds of process from its update code, probably because it is about to replace files they hold open, so a process that lingers matters there. On a quick machine where the exit takes 50 ms the same call is fine, which is why the weakness is easy to miss.

I give each Close method an optional exitTimeout in milliseconds, defaulting to 0, and a bool result. After the existing pause, the method waits up to that much longer for the processes it killed. With the 900 ms client, CloseMainProcess(3000) returns true at roughly 900 ms, because Process.WaitForExit comes back as soon as the process ends. CloseMainProcess(500) gives up at roughly 700 ms and returns false. CloseMainProcess() still returns after about 200 ms, now with false as its answer.

Raising the sleep to a second or two would be simpler, but it would slow every update and still be a guess. Replacing the sleep entirely with a wait is tempting too, yet it would alter the timing for callers that pass nothing, and the existing comment insists on the pause. So the pause stays and the timeout comes on top of it. The existing calls pass no arguments and ignore any result, so they compile as they are.

The timeout should cover the whole group, not each process. If three processes match and each gets the full value, a caller asking for 1000 ms could wait three seconds. A small shared helper therefore runs a Stopwatch and hands each WaitForExit only what is left: if the first process uses 600 ms of 1000, the second gets about 400. Once the budget is spent, the remainder is clamped to zero, which makes WaitForExit a plain check. The clamp also means a negative timeout behaves like 0 and does not turn into an endless wait through the special value -1.

The RaldeRia method needs more care. It filters Process.GetProcesses() lazily, so reading a name and killing are interleaved. Turning that query into an array first would let a failure while reading a later name prevent kills that happen today. I keep the loop as it is and collect each process into a list after its Kill succeeds, which needs System.Collections.Generic. Its catch block swallows everything, so it now returns false: after a failure the method cannot vouch for the processes. For the other two, GetProcessesByName already returns an array, so holding it in a local is enough.

Exceptions from Kill in the main and CEF methods still reach the caller, and they now skip the wait as well as the remaining kills and the pause. The comments on that, and the description at the top, have to say so. When nothing matches, the helper has nothing to wait for and the result is true, which is the right answer for a RaldeRia process that may not exist. The result speaks only for the processes found at the start; one launched in the meantime is not considered.

A test should start a harmless long-running process under a matching name and check that closing it with a generous timeout returns true and leaves it exited. It should also check that no matching process gives true after the usual pause, and that a negative timeout returns promptly. The shared budget is best checked with two slow processes, asserting that the total stays near the pause plus one timeout, not two.

@@ -1,10 +1,12 @@
 /*
  * Stops and starts the client's processes by name and launches helper executables from the
- * updater's base directory. The Close methods kill every process whose name matches, then pause
- * 200 ms. The launch methods log failures through ErrorLog instead of throwing. StartExePatch
+ * updater's base directory. The Close methods kill every process whose name matches, pause
+ * 200 ms, then wait up to an optional timeout for those processes to exit and return whether they
+ * did. The launch methods log failures through ErrorLog instead of throwing. StartExePatch
  * blocks until the launched program exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -20,45 +22,77 @@
     /// <summary>
     /// 结束主程序的进程
     /// </summary>
-    public void CloseMainProcess()
+    /// <param name="exitTimeout">Extra milliseconds to wait for the exit after the pause</param>
+    /// <returns>true if every killed process has exited</returns>
+    public bool CloseMainProcess(int exitTimeout = 0)
     {
       // Exceptions from Kill are not caught here, so they reach the caller and skip the remaining
-      // kills and the pause.
-      foreach (var process in Process.GetProcessesByName(_mainProcessName))
+      // kills, the pause and the wait.
+      var processes = Process.GetProcessesByName(_mainProcessName);
+      foreach (var process in processes)
       {
         process.Kill();
       }
       //必须停200ms才能保证进程真正被关闭
       Thread.Sleep(200);
+      return WaitUntilExited(processes, exitTimeout);
     }
 
     /// <summary>
     /// 结束RaldeRia进程,该进程可能不存在
     /// </summary>
-    public void CloseRaldeRiaProcess()
+    /// <param name="exitTimeout">Extra milliseconds to wait for the exit after the pause</param>
+    /// <returns>true if every killed process has exited, false also after any failure</returns>
+    public bool CloseRaldeRiaProcess(int exitTimeout = 0)
     {
-      // Unlike the other Close methods, any failure here is swallowed, which also skips the pause.
+      // Unlike the other Close methods, any failure here is swallowed, which also skips the rest
+      // of the work and is reported as false.
       try
       {
+        var killed = new List<Process>();
         foreach (var process in Process.GetProcesses().Where(p => p.ProcessName == _ralderiaProcessName))
         {
           process.Kill();
+          killed.Add(process);
         }
         //必须停200ms才能保证进程真正被关闭
         Thread.Sleep(200);
+        return WaitUntilExited(killed, exitTimeout);
       }
       catch
-      { }
+      {
+        return false;
+      }
     }
 
-    public void CloseCEFProcess()
+    /// <param name="exitTimeout">Extra milliseconds to wait for the exit after the pause</param>
+    /// <returns>true if every killed process has exited</returns>
+    public bool CloseCEFProcess(int exitTimeout = 0)
     {
-      foreach (var process in Process.GetProcessesByName(_cefProcessName))
+      var processes = Process.GetProcessesByName(_cefProcessName);
+      foreach (var process in processes)
       {
         process.Kill();
       }
       //必须停200ms才能保证进程真正被关闭
       Thread.Sleep(200);
+      return WaitUntilExited(processes, exitTimeout);
+    }
+
+    private bool WaitUntilExited(IEnumerable<Process> processes, int exitTimeout)
+    {
+      // The timeout is shared by all processes. Once it is used up, or if it is negative, the
+      // remaining processes are only checked, not waited for.
+      var watch = Stopwatch.StartNew();
+      foreach (var process in processes)
+      {
+        var remaining = (int)Math.Max(0L, exitTimeout - watch.ElapsedMilliseconds);
+        if (!process.WaitForExit(remaining))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
